The leveling component has no way to stop progression at a chosen level. Experience keeps piling up and the level keeps rising without bound, so a design that wants a final level, for example a tier whose level-point grants should not keep growing, has nothing to set. Add an optional level cap that can be set per object in the inspector. At the cap, no further levels are gained and surplus experience is not hoarded. A saved game loaded at or above the cap must respect it too. With no cap set, everything must behave exactly as it does today.

Right now the component levels purely on a comparison in Update. Whenever currentExperience is at least requiredExperience, it calls LevelUp. LevelUp raises the level, grants level points by band, subtracts the requirement from the experience and recomputes the requirement from the new level. Nothing in that loop ever says "stop". GainExperienceFlatRate simply adds to currentExperience. The three load methods copy level, experience, requirement and the two point counters straight from the save data. So the only ceiling on level is how much experience enemies hand out.

That is a real gap for a game that grants level points in bands up to level 200 and beyond. Somewhere a designer will want to declare a final level, and today the only way to do that is to edit the code. I want a single public integer, maxLevel, shown under its own inspector header next to the multipliers. It should default to 0, and 0 or anything below it means "no cap". With that default, every existing scene and every caller keeps today's behaviour untouched. That includes the enemies calling GainExperienceFlatRate and the game manager reading level and requiredExperience. It also includes the terminal that bumps currentLevelPoints directly.

The check itself belongs in one place, so I'll add a public IsAtMaxLevel that returns true only when maxLevel is positive and level has reached or passed it. Making it public costs nothing. It also gives UI code something to ask when it wants to show a "max level" state instead of a progress bar, rather than duplicating the comparison.

There are two entry points into leveling, and both need the guard. Update must not call LevelUp at the cap, so its condition gains the IsAtMaxLevel test. LevelUp is public, though, so something outside could call it directly. Guarding only Update would leave that path able to push the level past the cap. LevelUp therefore returns early when the cap is already reached. That early return sits before the level increment and the point grants, so no points are handed out for a level that is never gained. The existing comment above Update about one level per frame also needs a sentence saying leveling stops at the cap, or it would read as unconditional.

The harder question is what happens to experience at the cap. If I only block leveling, GainExperienceFlatRate keeps adding forever. currentExperience is an int, and enemy rewards are products of several check values. Letting it grow without limit is both meaningless and a slow path towards overflow. I could discard gains entirely at the cap. But the player then reaches the cap with whatever carry-over LevelUp left, and the bar would sit part-full forever, which looks like progress toward a level that cannot come. Holding the bar full reads better and is still honest. So a private ClampExperienceAtMaxLevel sets currentExperience down to requiredExperience whenever the cap is reached and the value exceeds it. Update's own comparison would then be true at the cap, but that is exactly why Update also checks IsAtMaxLevel.

The clamp has to run wherever experience or the cap state can change. That means after GainExperienceFlatRate adds its amount, and at the end of LevelUp after the requirement is recomputed. The second place matters because the level that reaches the cap may carry over more experience than the new requirement. The carry-over example in LevelUp's comment stays correct for an uncapped run, and I'll add a line noting that it is clamped at the cap.

Loading is the remaining path. The load methods restore requiredExperience as saved, and I'm not changing that. A save written by a build with a different cap, or with no cap at all, can still bring in a level above the current maxLevel, or experience well past the requirement. I don't want to rewrite the saved level downward. That would destroy progress and change what the save data means. Instead, each of the three load methods calls the clamp after copying the fields. A loaded level above the cap simply counts as capped: IsAtMaxLevel uses >=, so Update won't level it further, and surplus experience is trimmed to the bar. The stored format and the save methods are untouched, because the field only affects runtime behaviour.

A concrete case shows the difference. Say maxLevel is 2 and the player is at level 1 with 0 experience and a requirement of 83, then gains 300. Today, Update levels to 2 on the first frame with 300 − 83 = 217 left and a requirement of 174. On the next frame 217 ≥ 174, so it levels to 3 with 43 left, granting two points in total. With the cap, the first frame still reaches level 2 and grants the same single point. LevelUp's clamp then trims 217 to 174, and from then on Update's guard is false, so the player stays at level 2 with a full bar. Further gains are clamped back to 174 each time.

The uncapped case must be unchanged, and it is worth stating with numbers. With maxLevel at 0 and 100 experience at level 1, Update calls LevelUp. IsAtMaxLevel is false because maxLevel is not positive, so there is no early return. The player reaches level 2 with 17 and a requirement of 174, and the clamp does nothing because IsAtMaxLevel is still false. That is the same as the current comment's example.

There are edge cases to be deliberate about. A cap of 1 means Start's level of 1 is already capped, so the player never levels and experience sits at 83 at most. That is coherent for a tutorial-only object. Raising maxLevel at runtime in the inspector releases the guard. Because the bar was held full, the next frame levels up immediately, which feels right. Lowering it below the current level caps immediately without taking anything away, and the next gain is clamped. A negative value is treated like 0, which avoids needing a Min attribute or a validation hook.

A test should pin down several points. With no cap, leveling and point grants match today's values for a known sequence of gains. With a cap, the level never exceeds it, whether leveling comes through Update or a direct LevelUp call, and the points granted stop at the cap level. currentExperience never exceeds requiredExperience once capped. A load whose data holds a level above the cap leaves the level as stored, trims experience, and does not level further.

@@ -19,6 +19,10 @@
     [Range(7f, 14f)]
     public float divisionMultiplier = 7;
 
+    [Header("Level Cap")]
+    // Highest level the player can reach. Zero or less leaves the level uncapped.
+    public int maxLevel = 0;
+
     public int level;
 
     public int currentExperience;
@@ -51,8 +55,8 @@
     {
 
         // Only one level is gained per frame, so a large experience gain levels up over several
-        // consecutive frames.
-        if (currentExperience >= requiredExperience)
+        // consecutive frames. Leveling stops once the level cap is reached.
+        if (currentExperience >= requiredExperience && !IsAtMaxLevel())
         {
             LevelUp();
         }
@@ -60,6 +64,12 @@
 
     public void LevelUp()
     {
+        // No level is gained, and no points are granted, once the cap is reached.
+        if (IsAtMaxLevel())
+        {
+            return;
+        }
+
         // The level is raised before points are granted, so the bands use the new level. Levels 2
         // to 49 earn 1 point, 50 to 99 earn 2, and so on, up to 5 points from level 200.
         level++;
@@ -91,14 +101,31 @@
         }
 
         // Leftover experience carries over. Example: with 100 experience against 83 at level 1,
-        // the player reaches level 2 with 17 and a new requirement of 174.
+        // the player reaches level 2 with 17 and a new requirement of 174. On reaching the cap,
+        // the carried experience is clamped to the new requirement.
         currentExperience = Mathf.RoundToInt(currentExperience - requiredExperience);
         requiredExperience = CalculateRequiredExperience();
+        ClampExperienceAtMaxLevel();
     }
 
     public void GainExperienceFlatRate(int xpGained)
     {
         currentExperience += xpGained;
+        ClampExperienceAtMaxLevel();
+    }
+
+    public bool IsAtMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
+    private void ClampExperienceAtMaxLevel()
+    {
+        // At the cap the bar is held full and any further experience is discarded.
+        if (IsAtMaxLevel() && currentExperience > requiredExperience)
+        {
+            currentExperience = requiredExperience;
+        }
     }
 
     private int CalculateRequiredExperience()
@@ -133,6 +160,9 @@
 
         currentLevelPoints = data.currentLevelPoints;
         maxLevelPoints = data.maxLevelPoints;
+
+        // A loaded level at or above the cap is kept as saved, but its experience is clamped.
+        ClampExperienceAtMaxLevel();
     }
 
     public void SaveLevelData02()
@@ -150,6 +180,8 @@
 
         currentLevelPoints = data.currentLevelPoints;
         maxLevelPoints = data.maxLevelPoints;
+
+        ClampExperienceAtMaxLevel();
     }
 
     public void SaveLevelDataAuto()
@@ -167,5 +199,7 @@
 
         currentLevelPoints = data.currentLevelPoints;
         maxLevelPoints = data.maxLevelPoints;
+
+        ClampExperienceAtMaxLevel();
     }
 }
